The room picker's search accepts only one term, so picking rooms 101 to 120 plus the lobby, or everything except stairs, means several searches and manual ticking. On projects with many rooms this is slow and easy to get wrong.

Let one search hold several alternatives separated by semicolons, exclusions starting with "!", and, when searching by number or name, inclusive number ranges such as 101..120 in numeric order. Select-all and the counts must follow the same result. The search box should explain the syntax. Ordinary single-term and wildcard searches must keep finding the same rooms.

The search text is handled today as one indivisible string. MatchesFilter takes the whole text and passes it to Matches, which does either a case-insensitive substring test or, if the text holds * or ?, a whole-value wildcard match. Nothing splits the text, so there is no way to say "this or that", "not this" or "from here to there". Typing "101; lobby" looks for a number or name that literally contains those characters, and finds nothing on a room numbered 101 or on one named Lobby.

The second awkwardness is where the test runs. ApplyFilter, SyncSelectAllCheckbox, SetAllChecked and both counts in UpdateCounters each call MatchesFilter again with the current text and field, and the wildcard branch rebuilds its pattern string on every call. That is bearable for one term. With a list of terms, every one of those places would have to split and interpret the text again for every room.

So I want the text interpreted once, in ApplyFilter, and the answer kept on each RoomItem as IsShown. ApplyFilter already computes the answer for each row in order to set its visibility, so storing it there is natural. The other methods then read the flag, and the visible rows, select-all and the counters cannot disagree about what matches.

The flag has to be right before any search has happened. An empty filter matches every room today, so IsShown starts as true, which gives the same counts and the same select-all state when the window opens with an empty box. ApplyFilter sets the flags in its loop and only afterwards calls UpdateCounters and SyncSelectAllCheckbox, so neither reads a stale value.

For the separator I choose a semicolon over a comma. The user can search the formatted value text of a parameter, and such text may well contain commas, for instance as digit grouping in an area. Room names may too. Splitting on commas would break searches that work now. A semicolon is much rarer in that data, and someone who really needs one can stand a ? wildcard in its place.

A term that starts with "!" excludes. The rule is that a room is shown when no exclusion matches it and either there are no positive terms or at least one of them matches. "!stair" alone therefore shows everything but stairs, and "1*; !stair" shows rooms whose number or name starts with 1 unless they mention stair. Letting exclusions win regardless of their position is easier to predict than evaluating from left to right. A bare "!" is ignored, so the list does not empty while the user is still typing. A literal leading "!" stays reachable through a wildcard such as "*!*".

With a parameter chosen, a room lacking that parameter never matches today, and for positive terms that must remain so. For exclusions it has a useful consequence: a room with no Department value is not matched by "Sales", so "!Sales" keeps it. Going further, "!*" leaves the rooms that have no value at all, which cannot be asked for at present. One limit remains: the wildcard dot does not cross line breaks, so a multi-line value escapes "*" just as it does now. I leave that alone, because altering it would change existing wildcard results.

Ranges need numeric ordering. A plain string comparison would put "11" between "101" and "120", and would also let in "1100". I compare runs of digits by value, by dropping leading zeros and then looking at length before content, and I compare all other characters without regard to case. This avoids parsing to an integer, so long digit runs cannot overflow, and "B101..B120" or "1.01..1.10" work without a special case.

For "101..120" the present lines search for the literal eight characters, so a room numbered 110 is not found. Under the new lines, 110 compares above 101 and below 120 and is shown. 99 has a shorter digit run than 101 and falls outside, and 1100 has a longer run than 120 and falls outside as well. 101A is inside because it sorts just after 101, while 120A sorts just after 120 and is left out. That last case may surprise someone, but it follows from a strict inclusive bound, and "101..120; 120A" covers it.

I limit ranges to the number-or-name mode, and within it only the number is tested against the bounds. Parameter values are formatted text, and a digit-run comparison would read "1,250" as starting with 1, so offering ranges there would give wrong answers quietly. With a parameter chosen, "101..120" remains an ordinary substring search. If the ends are given backwards they are swapped, and if one end is blank the term stays plain text.

Existing searches have to keep their results. A lone term is not trimmed, because a trailing or single space takes part in the substring test today; only when there are several parts are the spaces around each one dropped. The wildcard pattern is built exactly as before, with the same anchors and the same ignore-case option, but once per term instead of once per value. For "1*", number 101 still matches and B101 still does not. What does change for an existing search is text containing a semicolon, text starting with "!", and two dots between two ends in number mode, which is precisely the new syntax.

An alternative would be to leave MatchesFilter on RoomItem and split the string inside it. That is smaller, but it keeps the repeated interpretation and mixes search syntax into the class that holds room data. A separate RoomFilter for the combination rule and a FilterTerm for a single test put each decision in one place, and RoomItem goes back to carrying only state.

The syntax is of little use if nobody knows it exists. The selection handler already writes the placeholder for each field, so it can carry a short example there, with a fuller tooltip on the search box. The tooltip mentions ranges only when they apply. The placeholder becomes longer, so its fit in the box should be checked on screen, and if the markup already gives the box a tooltip, this one replaces it. Command uses only the constructor and SelectedRooms, and neither changes.

Tests should pin the cases where the rules meet: "101; lobby" finding both rooms, "1*; !stair" dropping a stair numbered 102, "!Sales" keeping a room without the parameter, and text made only of semicolons showing everything. For ranges, 99, 101, 110, 120, 120A and 1100 against "101..120" settle the ordering and both bounds, and "120..101" should give the same answer. After a search, select-all should tick exactly the shown rooms, and the status line should count the same ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog in which the user ticks Revit rooms grouped by level, then returns the ticked
  * rooms. Rooms are grouped by level id and the groups are sorted by elevation. Each room becomes a
- * RoomItem that holds its checked state and its parameter text, and each level becomes a
- * LevelGroup that holds the controls built for it. Level and select-all check boxes push their
+ * RoomItem that holds its checked and shown state and its parameter text, and each level becomes a
+ * LevelGroup that holds the controls built for it. ApplyFilter parses the search text into a
+ * RoomFilter and records the result on every RoomItem. Level and select-all check boxes push their
  * state down to rooms, and a shared _suppressEvents flag stops the Checked/Unchecked events this
  * raises from cascading back. The constructor must build groups before the filter fields and the
  * UI, and build the UI before any check box sync.
@@ -117,7 +118,15 @@
         {
             // The handler can fire before these named controls exist.
             if (TxtSearchPlaceholder == null || TxtSearch == null) return;
-            TxtSearchPlaceholder.Text = FilterField == null ? "Filter by room number or name…" : "Filter by " + FilterField + "… (wildcards: * ?)";
+            string? field = FilterField;
+            TxtSearchPlaceholder.Text = field == null
+                ? "Filter by room number or name… (101..120; lobby; !stair)"
+                : "Filter by " + field + "… (wildcards: * ?  or: ;  not: !)";
+            // Ranges are offered only for room numbers, so the help text depends on the field.
+            TxtSearch.ToolTip = "Separate alternatives with ;\n"
+                + "Start a term with ! to exclude the rooms it matches\n"
+                + "Use * for any text and ? for one character"
+                + (field == null ? "\nUse 101..120 for a range of room numbers" : string.Empty);
             // Skips filtering until BuildUI has created the room panels.
             if (_groups.Count > 0 && _groups[0].RoomPanel != null) ApplyFilter(TxtSearch.Text);
         }
@@ -292,8 +301,14 @@
             TxtSearch.Clear();
         }
 
+        /// <summary>
+        /// Parses the search text once and stores the outcome in RoomItem.IsShown, which select-all
+        /// and the counters read afterwards.
+        /// </summary>
         private void ApplyFilter(string filter)
         {
+            RoomFilter roomFilter = new RoomFilter(filter, FilterField);
+
             foreach (LevelGroup group in _groups)
             {
                 int visibleCount = 0;
@@ -303,7 +318,8 @@
                 // Pairs each item with its row by index and stops at the shorter of the two lists.
                 for (int i = 0; i < group.Rooms.Count && i < rows.Count; i++)
                 {
-                    bool matches = group.Rooms[i].MatchesFilter(filter, FilterField);
+                    bool matches = roomFilter.Matches(group.Rooms[i]);
+                    group.Rooms[i].IsShown = matches;
                     rows[i].Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
                     if (matches) visibleCount++;
                 }
@@ -379,7 +395,7 @@
             // hidden rooms stay unchecked.
             List<RoomItem> visibleRooms = _groups
                 .SelectMany(g => g.Rooms)
-                .Where(r => r.MatchesFilter(TxtSearch.Text, FilterField))
+                .Where(r => r.IsShown)
                 .ToList();
             int total = visibleRooms.Count;
             int checkedCount = visibleRooms.Count(r => r.IsChecked);
@@ -414,7 +430,7 @@
             _suppressEvents = true;
 
             foreach (LevelGroup group in _groups)
-                foreach (RoomItem item in group.Rooms.Where(r => r.MatchesFilter(TxtSearch.Text, FilterField)))
+                foreach (RoomItem item in group.Rooms.Where(r => r.IsShown))
                 {
                     item.IsChecked = value;
                     item.RowCheckBox!.IsChecked = value;
@@ -437,7 +453,7 @@
             int totalChecked = _groups.Sum(g => g.Rooms.Count(r => r.IsChecked));
             // Counts every room, whether or not it matches the filter.
             int totalVisible = _groups.Sum(g => g.Rooms.Count);
-            int totalShown   = _groups.Sum(g => g.Rooms.Count(r => r.MatchesFilter(TxtSearch.Text, FilterField)));
+            int totalShown   = _groups.Sum(g => g.Rooms.Count(r => r.IsShown));
 
             TxtSelectionCount.Text = $"{totalChecked} room{(totalChecked == 1 ? string.Empty : "s")} selected";
 
@@ -448,7 +464,7 @@
             // Checked rooms hidden by the filter. For example, with 20 rooms, 5 shown and 3
             // checked rooms hidden, the status reads "Showing 5 of 20 rooms · 3 selected outside
             // filter".
-            int outsideFilter = _groups.Sum(g => g.Rooms.Count(r => r.IsChecked && !r.MatchesFilter(filter, FilterField)));
+            int outsideFilter = _groups.Sum(g => g.Rooms.Count(r => r.IsChecked && !r.IsShown));
 
             TxtStatus.Text = string.IsNullOrEmpty(filter)
                 ? $"{totalVisible} rooms across {_groups.Count} level(s) · checked rooms only"
@@ -488,6 +504,11 @@
             public string LevelName { get; }
             public string AreaText { get; }
             public bool IsChecked { get; set; }
+            /// <summary>
+            /// True while the room passes the current search. Only ApplyFilter changes it. It
+            /// starts true because an empty search matches every room.
+            /// </summary>
+            public bool IsShown { get; set; } = true;
             public CheckBox? RowCheckBox { get; set; }
             /// <summary>
             /// Keys are parameter definition names compared without regard to case. A later
@@ -513,27 +534,137 @@
                     if (!string.IsNullOrWhiteSpace(value)) Values[p.Definition.Name] = value;
                 }
             }
-
-            public bool MatchesFilter(string filter, string? field)
-            {
-                // An empty filter matches every room.
-                if (string.IsNullOrEmpty(filter)) return true;
-                // With a field chosen, a room lacking that parameter never matches.
-                return field == null
-                    ? Matches(Number, filter) || Matches(Name, filter)
-                    : Values.TryGetValue(field, out string? value) && Matches(value, filter);
-            }
-
-            private static bool Matches(string value, string filter)
+        }
+
+        /// <summary>
+        /// The parsed search text. Terms are separated by semicolons, and a term starting with "!"
+        /// excludes. A room passes when no exclusion matches it and at least one other term does,
+        /// or when there are no other terms.
+        /// </summary>
+        private class RoomFilter
+        {
+            private readonly string? _field;
+            private readonly List<FilterTerm> _includes = new List<FilterTerm>();
+            private readonly List<FilterTerm> _excludes = new List<FilterTerm>();
+
+            public RoomFilter(string text, string? field)
+            {
+                _field = field;
+                string[] parts = text.Split(';');
+                foreach (string part in parts)
+                {
+                    // A lone term keeps its spaces, since they take part in the substring test.
+                    string term = parts.Length == 1 ? part : part.Trim();
+                    bool exclude = term.StartsWith("!", StringComparison.Ordinal);
+                    if (exclude) term = term.Substring(1).Trim();
+                    // Skips gaps such as "101; " and a "!" whose text is not typed yet.
+                    if (term.Length == 0) continue;
+                    (exclude ? _excludes : _includes).Add(new FilterTerm(term, field == null));
+                }
+            }
+
+            public bool Matches(RoomItem item)
+            {
+                if (_excludes.Any(term => MatchesTerm(item, term))) return false;
+                return _includes.Count == 0 || _includes.Any(term => MatchesTerm(item, term));
+            }
+
+            private bool MatchesTerm(RoomItem item, FilterTerm term)
+            {
+                if (_field == null)
+                    return term.MatchesNumber(item.Number) || term.MatchesText(item.Name);
+                // A room lacking the chosen parameter matches no term, so exclusions keep it and
+                // "!*" shows only the rooms without a value.
+                return item.Values.TryGetValue(_field, out string? value) && term.MatchesText(value);
+            }
+        }
+
+        /// <summary>
+        /// One search term: plain text, a wildcard pattern, or a range of room numbers.
+        /// </summary>
+        private class FilterTerm
+        {
+            private readonly string _text;
+            private readonly Regex? _pattern;
+            private readonly string? _low;
+            private readonly string? _high;
+
+            public FilterTerm(string text, bool allowRange)
+            {
+                _text = text;
+                if (text.IndexOf('*') >= 0 || text.IndexOf('?') >= 0)
+                {
+                    // Regex.Escape turns * and ? into \* and \?, which become .* and . here. The
+                    // anchors require a whole-value match, so "1*" matches "101" but not "B101".
+                    string pattern = "^" + Regex.Escape(text).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    _pattern = new Regex(pattern, RegexOptions.IgnoreCase);
+                    return;
+                }
+
+                int dots = text.IndexOf("..", StringComparison.Ordinal);
+                if (!allowRange || dots < 0) return;
+                string low = text.Substring(0, dots).Trim();
+                string high = text.Substring(dots + 2).Trim();
+                // Without both ends the term stays plain text.
+                if (low.Length == 0 || high.Length == 0) return;
+                // "120..101" means the same as "101..120".
+                bool reversed = CompareNumbers(low, high) > 0;
+                _low = reversed ? high : low;
+                _high = reversed ? low : high;
+            }
+
+            public bool MatchesNumber(string number)
+            {
+                if (_low == null || _high == null) return MatchesText(number);
+                return CompareNumbers(number, _low) >= 0 && CompareNumbers(number, _high) <= 0;
+            }
+
+            public bool MatchesText(string value)
             {
                 // Without wildcards this is a substring test ignoring case, so "01" matches "101".
-                if (filter.IndexOf('*') < 0 && filter.IndexOf('?') < 0)
-                    return value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
-                // Regex.Escape turns * and ? into \* and \?, which become .* and . here. The
-                // anchors require a whole-value match, so "1*" matches "101" but not "B101".
-                string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
-                return Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
-            }
+                return _pattern != null
+                    ? _pattern.IsMatch(value)
+                    : value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            /// <summary>
+            /// Compares runs of digits by value and other characters without regard to case, so
+            /// "99" comes before "101" and "120A" comes right after "120".
+            /// </summary>
+            private static int CompareNumbers(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int result;
+                    if (IsDigit(a[i]) && IsDigit(b[j]))
+                    {
+                        string runA = ReadDigits(a, ref i);
+                        string runB = ReadDigits(b, ref j);
+                        // Leading zeros are gone, so the longer run is the larger number.
+                        result = runA.Length != runB.Length
+                            ? runA.Length.CompareTo(runB.Length)
+                            : string.CompareOrdinal(runA, runB);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                    }
+                    if (result != 0) return result;
+                }
+                // Equal so far, so the one with text left over comes second.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            private static string ReadDigits(string value, ref int index)
+            {
+                int start = index;
+                while (index < value.Length && IsDigit(value[index])) index++;
+                return value.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c) => c >= '0' && c <= '9';
         }
 
         /// <summary>
